The code-built switch that the tests use is always a one-player switch, so the only two-player coverage comes from a switch laid out in Level2. Nothing checks that a switch built in code and set to need two avatars stays up under the lone avatar and presses once a second one arrives. Nothing checks either what happens to its blocks when one of the two walks off, with and without multiple use. The test helper should be able to build either kind of switch, and a test should cover the two-player case end to end.

The `Switch` helper builds a trigger box at x = -20, y 0.5, sized 2 by 1 by 2. That is where player 1's avatar lands in the Tutorial level. The helper adds an `AudioSource` with a one-second clip and a `Switches` component, and wires the given receivers. It always writes `s.onePlayer = true`. Because of that, `J12_OnePlayerSwitchPressesUnderAnAvatarAndReleasesUnlessSingleUse` is the only test built on the helper, and the helper can only ever produce a switch that one avatar presses.

The two-player behaviour is covered, but only by `TwoPlayerSwitchStaysUpUnderOneAvatarAndPressesUnderTwo`. That test leans on Level2's `TwoPlayerBlock` and on whatever receivers and settings the level's switch has. It never varies `multipleUse`, and it cannot check the gem audio, because the level decides those. So the pairing of `onePlayer = false` with `multipleUse` has no test. Neither does the rule that an unpressed two-player switch must not play its sound.

The smallest useful step is to let the helper build a two-player switch. The setting comes in as a `bool onePlayer` parameter, placed after `multipleUse` and before the `params IActivateSwitch[] receivers`. It cannot be an optional parameter. Any call like `Switch(true, block1, block2)` would still need to bind positionally, and a block cannot bind to a bool. The helper is private to this test class, so the one existing call in J12 just becomes `Switch(multipleUse, true, appears, vanishes)`. That keeps J12 exactly as it behaves now. The helper's comment, which calls it "A one-player trigger switch", has to change with it, and the file header, which mentions the helpers only in connection with the first test, should mention the two-player switch too.

I thought about reusing J12 and adding a `onePlayer` column to its `InlineData`. J12's flow does not fit a two-player switch, though. It runs 60 frames and then asserts that the appearing block is shown, which is false for a two-player switch under one avatar. Folding both into one method would mean branching the assertions on the new flag, and that would blur two different behaviours. A separate theory over `multipleUse` reads more cleanly. It follows the same build-in-`Tutorial` shape as J12 and borrows the two-avatar moves from the Level2 test.

The new test builds both blocks and a two-player switch, then sets `gem = true` after the build, as J12 does. After `Run(60)`, player 1's avatar is on the trigger alone. The appearing block must still be hidden and the vanishing one shown. Since the switch has not pressed, `s.audio.isPlaying` must be false even with gem on. Under the old helper, the same setup would have been a one-player switch. With `multipleUse` true it would give appears shown, vanishes hidden and audio playing after 60 frames, which is J12's `(true, true)` case. Under the new helper with `onePlayer` false, the same 60 frames give appears hidden, vanishes shown and no audio.

Next the test instantiates "Mitsi" at (-19.5, 3, 0) with `PhotonNetwork.Instantiate`, in the same way the Level2 test does, and runs another 60 frames. -19.5 lies inside the trigger's x span of -21 to -19, and half a unit from player 1, which mirrors the -15 / -14.5 spacing the Level2 test already relies on. Both avatars now overlap the trigger, so appears must be shown and vanishes hidden. I leave out any audio assertion after this press. The clip is one second long and the exact landing frame is not pinned, so a check on `isPlaying` there could depend on timing more than on behaviour.

Then Mitsi moves to (-17, 1, 0). That is outside the trigger's x range, so one avatar remains. After `Run(2)`, a multiple-use switch must release: appears hidden, vanishes shown. A single-use switch must hold its pressed state. This is the same `Assert.Equal(!multipleUse, Shown(appears))` and `Assert.Equal(multipleUse, Shown(vanishes))` pair J12 uses, so the release rule is checked for both switch kinds with the same wording. Moving Mitsi instead of the switch matters here. Moving the switch away, as J12 does, would drop both avatars at once. It would not show that losing only one of the pair is enough to release.

Some edge cases need care. "Mitsi" probably spawns fine in Tutorial the same way it does in Level2, since both go through the same `PhotonNetwork.Instantiate` path after the level is up. That still has to be checked if Tutorial restricts prefabs. The Tutorial level has its own "Switch" object, which J13 finds, but J12 already shows that a helper-built switch at x -20 works there. Only the helper-built switch has receivers pointing at the test's blocks, so the level's own switch cannot disturb them. `Shown` still asserts that renderer and collider agree, so a half-toggled block fails instead of being read as either state.

Nothing else in the file changes behaviour. The helper's body still sets position, size, trigger, clip, `multipleUse` and receivers exactly as before. Only the assignment of `onePlayer` now takes the parameter. The Level2 two-player test stays as it is, because it checks the real level content, which the new test does not replace.

What the new test pins down is this. A two-player switch built in code does nothing, including its gem sound, under one avatar. It presses when a second avatar lands. When one of the two leaves, it reverts only if it is multiple-use. These are the same three facts J12 checks for the one-player switch, stated here for the two-player one.

@@ -4,7 +4,8 @@
  * fires RPCs or activateSwitch directly, and advances frames with Run. The checks cover block
  * visibility through Shown, audio, press animation, scene loading and boulder instantiation data.
  * The Switch and Block helpers give the first test a switch wired to two TemporaryBlocks that
- * start in opposite states.
+ * start in opposite states. The Switch helper can also build a two-player switch, which a later
+ * test presses by dropping a second avatar beside player 1's.
  */
 using UnityEngine;
 using Xunit;
@@ -12,8 +13,9 @@
 // J12, J13: switches pressed by avatars, and what their receivers do.
 public class SwitchTests : GameTest
 {
-    // A one-player trigger switch where player 1's avatar lands in the Tutorial level (x = -20), for the level's build.
-    static Switches Switch(bool multipleUse, params IActivateSwitch[] receivers)
+    // A trigger switch where player 1's avatar lands in the Tutorial level (x = -20), for the level's build.
+    // With onePlayer false it needs a second avatar on the trigger before it presses.
+    static Switches Switch(bool multipleUse, bool onePlayer, params IActivateSwitch[] receivers)
     {
         // The PhotonView is what Send's photonView.RPC and the switch's networked calls go
         // through.
@@ -28,7 +30,7 @@
         // sound.
         go.AddComponent<AudioSource>().clip = new AudioClip { length = 1 };
         Switches s = go.AddComponent<Switches>();
-        s.onePlayer = true;
+        s.onePlayer = onePlayer;
         s.multipleUse = multipleUse;
         // The switch forwards its press and release to every receiver given, here both blocks.
         s.switchReceivers = receivers;
@@ -66,7 +68,7 @@
         {
             appears = Block(true);
             vanishes = Block(false);
-            s = Switch(multipleUse, appears, vanishes);
+            s = Switch(multipleUse, true, appears, vanishes);
         });
         // gem is set after the build, and the press must play audio exactly when it is true.
         s.gem = gem;
@@ -103,6 +105,39 @@
         mitsi.position = new Vector3(-17, 1, 0);  // one leaves
         Run(2);
         Assert.False(Shown(block));
+    }
+
+    // Built in code like J12's switch but needing two avatars: player 1's alone leaves it up, a
+    // second avatar landing beside it presses it, and one leaving releases it unless single use.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CodeBuiltTwoPlayerSwitchWaitsForASecondAvatarAndReleasesUnlessSingleUse(bool multipleUse)
+    {
+        TemporaryBlock appears = null, vanishes = null;
+        Switches s = null;
+        Tutorial(() =>
+        {
+            appears = Block(true);
+            vanishes = Block(false);
+            s = Switch(multipleUse, false, appears, vanishes);
+        });
+        s.gem = true;
+        Run(60);  // player 1's avatar lands on it alone
+        Assert.False(Shown(appears));
+        Assert.True(Shown(vanishes));
+        // Not pressed, so even a gem switch has played nothing.
+        Assert.False(s.audio.isPlaying);
+        // At x -19.5 Mitsi lands inside the trigger's x span of -21 to -19, beside player 1.
+        Transform mitsi = PhotonNetwork.Instantiate("Mitsi", new Vector3(-19.5f, 3, 0), Quaternion.identity, 0).transform;
+        Run(60);  // now both
+        Assert.True(Shown(appears));
+        Assert.False(Shown(vanishes));
+        // Back at x -17 Mitsi is off the trigger, so only one avatar remains on it.
+        mitsi.position = new Vector3(-17, 1, 0);  // one leaves
+        Run(2);
+        Assert.Equal(!multipleUse, Shown(appears));
+        Assert.Equal(multipleUse, Shown(vanishes));
     }
 
     [Fact]
